On the second tab of the layer management, users can only change which drawing layers are displayed with the move and reset buttons, and neither can be taken back. One reset throws away a carefully chosen set for good.

Both list boxes should offer a context menu to move the selection, show only the selected layers, show all layers and invert the display. Every change made on this tab, including a reset called from elsewhere, should be undoable and redoable from that menu and with Ctrl+Z and Ctrl+Y, for the last 20 changes to the current data source.

The displayed layers live in the data source, and this tab mirrors them in two lists: `_sortedlistSelected` for what is displayed and `_sortedlistFree` for the rest. The move button shuffles entries between the lists and calls `ApplyChanges`. The reset switches the display layers off, rebuilds the lists from what is left, and applies them. Neither path keeps the set that was active before, so once it returns the earlier choice exists nowhere.

The reset shows this best. Take layers L1, L2 and L3 with only L2 displayed. `ResetLayerData` calls `SetDisplayLayerOff` first, so by the time `LoadLayersByCategory` asks the data source, L2 is presumably no longer in the display set. The user ends with all three layers in the free list and nothing that remembers L2. With three layers that is a nuisance; with a long list it means picking everything again by hand.

The second gap is how coarse the controls are. To display one layer alone, the user has to reset and then move it across, which is two irreversible steps with two redraws. Showing everything means selecting the whole free list first. I want these as single actions, and I want them to share one path with undo, so that no action on the tab escapes the history.

The central decision is where the "before" picture comes from. `_sortedlistSelected` is tempting because it is at hand, but it is only as fresh as the last reload of the tab. The ribbon calls `ResetLayerData` directly, possibly before the second tab has ever been opened, and then that list is empty while the data source still displays layers. So `CaptureDisplayLayers` asks the data source instead. It also copies the result, because the returned list could be the live one, and then switching the layers off would empty the stored picture too.

I store whole display sets rather than the individual moves. A reverse operation per command would need separate logic for move, invert, show all and reset, and each would be wrong as soon as something else changed the display in between. A set is simple to put back: it goes through the same split as the reset and the same `ApplyChanges` as every other change. The sets are plain lists of references, and `MAX_DISPLAY_HISTORY` caps each direction at 20, so memory is no concern.

Putting a set back needs the split into displayed and free for an arbitrary set, not just for the current one. That loop stands twice today, in `ReloadLayerVisibilityForModule` and in `LoadLayersByCategory`. A third copy would be silly, so it moves into `SplitLayers`, which both methods and the new path call. It still clears the two lists before looping, so a null layer list still throws after the clearing, inside the guard of the first method and unguarded in the second, as it does now.

Because the split walks the layers the data source has at that moment, a layer that was deleted after a set was stored simply falls out when the set comes back. Suppose the stored set is L2 and L3 and L3 no longer exists: undo displays L2 alone. I don't have to clean the history whenever a layer disappears.

A different data source is another matter. Sets from one drawing mean nothing in another, so `CheckDisplayHistorySource` compares the current source by reference with the one the history belongs to and empties both directions when they differ. It runs before recording, before stepping and before the menu opens, so a stale undo entry is neither offered nor applied.

Recording happens after the change has been applied. `RecordDisplayChange` captures the set again and compares it with the earlier one regardless of order. If they match, nothing is stored. This matters because the move button today applies and redraws even with nothing selected, and a reset on an already empty display does the same; undo steps that visibly do nothing would be irritating. A real change also clears the redo direction, the usual behaviour once the user leaves the undone branch.

With these lines the reset example runs as follows. Before the reset the captured set is [L2]; afterwards it is empty, so [L2] goes onto the undo list. Undo takes [L2] off, pushes the empty set for redo and applies it, giving displayed [L2] and free [L1, L3]. Redo brings back the empty display. For a move, take free [A, B, C, D] and displayed [E] with B and D selected: the display becomes B, D and E, the undo list gets [E], and a single undo restores exactly that.

The menu is one `ContextMenuStrip` shared by both boxes. The existing move already reads the selections of both, so one menu with one meaning matches it. "Nur Auswahl anzeigen" works the same way: A selected on the free side and E on the displayed side leave exactly A and E displayed. I leave out a hide-all entry because the reset button already does that. I build the menu in the constructor rather than in the Load handler, since that handler swallows exceptions and may run again if the control is recreated.

For the shortcuts I handle `KeyDown` on the boxes instead of setting `ShortcutKeys` on the items. The items are enabled or greyed out while the menu opens, and WinForms ignores the shortcut of a disabled item. After opening the menu once with an empty history, Ctrl+Z would stay dead until the menu was opened again. The items therefore only display the shortcut text, and the key handler calls the same two methods, which do nothing when there is no step.

The button click keeps its handler name, since the designer presumably wires it, and passes on to `MoveSelectedLayers`, which the menu uses as well. `ResetLayerData` stays public with the same signature, so the ribbon's call is unaffected apart from becoming undoable. The order inside it stays too: capture, switch off, rebuild, apply, record. If the module interface is missing, it still fails in `LoadLayersByCategory` just as it does now; I don't want to change that along the way.

A test should pin down the round trip: choose a set, reset, undo and compare the data source's display set with the original, then redo and expect it empty. It should also cover a reset without the tab having been opened, a move with nothing selected leaving the history unchanged, a new change after an undo clearing redo, the 21st change dropping the oldest set, and a switched data source offering no undo. What still has to be checked by hand is whether the main form claims Ctrl+Z before the list boxes see it; the menu entries work either way.

@@ -6,7 +6,9 @@
  * attaches the focus and check handlers. Focus changes feed the property grid and the highlight,
  * and check changes go through AfterCheckNode to the helper. On the second tab,
  * ReloadLayerVisibility fills the module box and the lists, and the move and reset buttons rebuild
- * both lists and push them to the data source through ApplyChanges.
+ * both lists and push them to the data source through ApplyChanges. Both list boxes share a
+ * context menu with further display commands. Every change of the display set made here is recorded
+ * as a whole set, so it can be undone and redone from that menu or with Ctrl+Z and Ctrl+Y.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// threshold in the two MeasureItem handlers.
         /// </summary>
         private const int DEFAULT_HEIGHT = 20;
+        /// <summary>
+        /// Number of display sets kept for undo and for redo. The oldest set is dropped first.
+        /// </summary>
+        private const int MAX_DISPLAY_HISTORY = 20;
         public bool IsOutsourced { get; set; }
 
         /// <summary>
@@ -135,11 +141,24 @@
         /// </summary>
         private readonly List<DrawingLayer> _sortedlistSelected;
 
+        /// <summary>
+        /// Display sets to return to with undo, the most recent one at the end.
+        /// </summary>
+        private readonly List<List<DrawingLayer>> _displayUndo;
+        /// <summary>
+        /// Display sets that were undone, the most recent one at the end. A new change clears it.
+        /// </summary>
+        private readonly List<List<DrawingLayer>> _displayRedo;
+        /// <summary>
+        /// Data source the two histories belong to. They are emptied when another one is active.
+        /// </summary>
+        private graphicDataSource _displayHistorySource;
+
         private solsaBex.isl_interface_property _currentPropertyObject;
 
         /// <summary>
-        /// Only sets up the fields. Tree columns and event handlers are added later by
-        /// CheckTreelistTool, not here.
+        /// Sets up the fields and the context menu of the two layer list boxes. Tree columns and
+        /// tree event handlers are added later by CheckTreelistTool, not here.
         /// </summary>
         private xctrlBasisEbenenverwaltung()
             : base()
@@ -151,6 +170,10 @@
             _sortedlistFree = new List<DrawingLayer>();
             _sortedlistSelected = new List<DrawingLayer>();
             _treeListTool = null;
+            _displayUndo = new List<List<DrawingLayer>>();
+            _displayRedo = new List<List<DrawingLayer>>();
+            _displayHistorySource = null;
+            CreateDisplayLayerMenu();
         }
 
         public void RefreshPropertyGrid()
@@ -202,6 +225,67 @@
 
             simpleButton_DISPLAYLAYER_MOVE.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("Offset", true, DEFAULT_HEIGHT, DEFAULT_HEIGHT);
             simpleButton_DISPLAYLAYER_RESET.ImageOptions.Image = garvotor_Imagemanagement.Management._Instance.GetImage("Reset", true, DEFAULT_HEIGHT, DEFAULT_HEIGHT);
+        }
+
+        /// <summary>
+        /// Builds the one context menu that both layer list boxes share. Its selection commands
+        /// read the selection of both boxes, just like the move button.
+        /// </summary>
+        private void CreateDisplayLayerMenu()
+        {
+            ToolStripMenuItem moveItem = new ToolStripMenuItem("Auswahl verschieben", null, delegate(object x, EventArgs y){MoveSelectedLayers();});
+            ToolStripMenuItem onlySelectedItem = new ToolStripMenuItem("Nur Auswahl anzeigen", null, delegate(object x, EventArgs y){ShowOnlySelectedLayers();});
+            ToolStripMenuItem showAllItem = new ToolStripMenuItem("Alle Ebenen anzeigen", null, delegate(object x, EventArgs y){ShowAllLayers();});
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("Sichtbarkeit umkehren", null, delegate(object x, EventArgs y){InvertDisplayLayers();});
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Rückgängig", null, delegate(object x, EventArgs y){UndoDisplayChange();});
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Wiederholen", null, delegate(object x, EventArgs y){RedoDisplayChange();});
+            // Only the text is set. Real shortcut keys would be ignored while an item is disabled,
+            // and the enabled state is refreshed only when the menu opens.
+            undoItem.ShortcutKeyDisplayString = "Strg+Z";
+            redoItem.ShortcutKeyDisplayString = "Strg+Y";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] {
+                moveItem, onlySelectedItem,
+                new ToolStripSeparator(),
+                showAllItem, invertItem,
+                new ToolStripSeparator(),
+                undoItem, redoItem
+            });
+            menu.Opening += delegate(object x, CancelEventArgs y)
+            {
+                CheckDisplayHistorySource();
+                bool hasSelection = listControl_SichtbareLayer.SelectedItems.Count > 0
+                    || listControl_UnsichtbareLayer.SelectedItems.Count > 0;
+                moveItem.Enabled = hasSelection;
+                onlySelectedItem.Enabled = hasSelection;
+                undoItem.Enabled = _displayUndo.Count > 0;
+                redoItem.Enabled = _displayRedo.Count > 0;
+            };
+
+            listControl_SichtbareLayer.ContextMenuStrip = menu;
+            listControl_UnsichtbareLayer.ContextMenuStrip = menu;
+            listControl_SichtbareLayer.KeyDown += listControl_Layer_KeyDown;
+            listControl_UnsichtbareLayer.KeyDown += listControl_Layer_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y in either list box. All other keys are left to the list box.
+        /// </summary>
+        private void listControl_Layer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            if (e.KeyCode == Keys.Z)
+            {
+                UndoDisplayChange();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                RedoDisplayChange();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -661,22 +745,10 @@
             {
                 List<DrawingLayer> layerlist = baseModuleInterface.GI?.MainDataSource?.GetLayerList();
                 List<DrawingLayer> displayLayers = baseModuleInterface.GI?.MainDataSource?.GetDisplayLayer();
-                // The lists are cleared before the loop. If the layer or display list is null, the
-                // loop throws, the exception is swallowed, and the list boxes keep their old
-                // items.
-                _sortedlistFree.Clear();
-                _sortedlistSelected.Clear();
-                foreach (DrawingLayer layer in layerlist)
-                {
-                    if (displayLayers.Contains(layer))
-                    {
-                        _sortedlistSelected.Add(layer);
-                    }
-                    else
-                    {
-                        _sortedlistFree.Add(layer);
-                    }
-                }
+                // SplitLayers clears the lists before its loop. If the layer or display list is
+                // null, the loop throws, the exception is swallowed, and the list boxes keep their
+                // old items.
+                SplitLayers(layerlist, displayLayers);
                 SetDataToListboxes();
             }
             catch { }
@@ -735,6 +807,17 @@
             string selectedKategory = GetSelectedCategory();
             List<DrawingLayer> layerlist = baseModuleInterface.GI?.MainDataSource.GetLayerList();
             List<DrawingLayer> displayLayers = baseModuleInterface.GI?.MainDataSource.GetDisplayLayer();
+            SplitLayers(layerlist, displayLayers);
+            SetDataToListboxes();
+        }
+
+        /// <summary>
+        /// Refills both lists from layerlist, depending on whether displayLayers contains the
+        /// layer. Entries of displayLayers that are missing in layerlist are dropped, so a recorded
+        /// display set may name layers that no longer exist.
+        /// </summary>
+        private void SplitLayers(List<DrawingLayer> layerlist, List<DrawingLayer> displayLayers)
+        {
             _sortedlistFree.Clear();
             _sortedlistSelected.Clear();
             foreach (DrawingLayer layer in layerlist)
@@ -748,7 +831,6 @@
                     _sortedlistFree.Add(layer);
                 }
             }
-            SetDataToListboxes();
         }
 
         /// <summary>
@@ -771,8 +853,9 @@
         /// to the free list, then redisplays and applies both lists. The selected indices stay
         /// valid during both loops because the boxes are refilled only afterwards.
         /// </summary>
-        private void simpleButton_DISPLAYLAYER_MOVE_Click(object sender, EventArgs e)
-        {
+        private void MoveSelectedLayers()
+        {
+            List<DrawingLayer> before = CaptureDisplayLayers();
             if (listControl_SichtbareLayer.SelectedItems.Count > 0)
             {
                 // Walking backwards means each RemoveAt shifts only entries past those already
@@ -796,6 +879,55 @@
             }
             SetDataToListboxes();
             ApplyChanges();
+            RecordDisplayChange(before);
+        }
+
+        /// <summary>
+        /// Displays exactly the layers selected in the two boxes and hides all others.
+        /// </summary>
+        private void ShowOnlySelectedLayers()
+        {
+            List<DrawingLayer> selection = new List<DrawingLayer>();
+            for (int i = 0; i < listControl_SichtbareLayer.SelectedIndices.Count; i++)
+            {
+                selection.Add(_sortedlistFree[listControl_SichtbareLayer.SelectedIndices[i]]);
+            }
+            for (int i = 0; i < listControl_UnsichtbareLayer.SelectedIndices.Count; i++)
+            {
+                selection.Add(_sortedlistSelected[listControl_UnsichtbareLayer.SelectedIndices[i]]);
+            }
+            // Without a selection this would hide everything, which is what the reset is for.
+            if (selection.Count > 0)
+            {
+                ChangeDisplayLayers(selection);
+            }
+        }
+
+        private void ShowAllLayers()
+        {
+            List<DrawingLayer> layerlist = baseModuleInterface.GI?.MainDataSource?.GetLayerList();
+            if (layerlist != null)
+            {
+                ChangeDisplayLayers(layerlist);
+            }
+        }
+
+        /// <summary>
+        /// Displays the layers that are hidden now and hides the displayed ones.
+        /// </summary>
+        private void InvertDisplayLayers()
+        {
+            List<DrawingLayer> layerlist = baseModuleInterface.GI?.MainDataSource?.GetLayerList();
+            List<DrawingLayer> displayLayers = CaptureDisplayLayers();
+            if (layerlist != null && displayLayers != null)
+            {
+                ChangeDisplayLayers(layerlist.FindAll(layer => !displayLayers.Contains(layer)));
+            }
+        }
+
+        private void simpleButton_DISPLAYLAYER_MOVE_Click(object sender, EventArgs e)
+        {
+            MoveSelectedLayers();
         }
 
         private void simpleButton_DISPLAYLAYER_RESET_Click(object sender, EventArgs e)
@@ -850,13 +982,115 @@
         /// <summary>
         /// The display layers are switched off before the lists are rebuilt, so
         /// LoadLayersByCategory sees the display set after the reset. ApplyChanges then applies the
-        /// rebuilt lists.
+        /// rebuilt lists. The set displayed before the reset is recorded and can be undone.
         /// </summary>
         public void ResetLayerData()
         {
+            List<DrawingLayer> before = CaptureDisplayLayers();
             baseModuleInterface.GI?.MainDataSource.SetDisplayLayerOff();
             LoadLayersByCategory();
             ApplyChanges();
+            RecordDisplayChange(before);
+        }
+
+        /// <summary>
+        /// Shows the given display set in the list boxes and in the drawing, and records the
+        /// previous one for undo.
+        /// </summary>
+        private void ChangeDisplayLayers(List<DrawingLayer> displayLayers)
+        {
+            List<DrawingLayer> before = CaptureDisplayLayers();
+            ShowDisplayLayers(displayLayers);
+            RecordDisplayChange(before);
+        }
+
+        /// <summary>
+        /// Applies a display set without touching the history, so undo and redo can use it too.
+        /// </summary>
+        private void ShowDisplayLayers(List<DrawingLayer> displayLayers)
+        {
+            List<DrawingLayer> layerlist = baseModuleInterface.GI?.MainDataSource?.GetLayerList();
+            if (layerlist == null)
+                return;
+            SplitLayers(layerlist, displayLayers);
+            SetDataToListboxes();
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Copy of the data source's current display set, or null without a data source. The list
+        /// boxes are not used here, because they may not be loaded yet when a reset comes from
+        /// outside.
+        /// </summary>
+        private List<DrawingLayer> CaptureDisplayLayers()
+        {
+            List<DrawingLayer> displayLayers = baseModuleInterface.GI?.MainDataSource?.GetDisplayLayer();
+            return displayLayers == null ? null : new List<DrawingLayer>(displayLayers);
+        }
+
+        /// <summary>
+        /// Stores the set from before a change for undo. Nothing is stored when the display set is
+        /// still the same, for example after a move without a selection.
+        /// </summary>
+        private void RecordDisplayChange(List<DrawingLayer> before)
+        {
+            CheckDisplayHistorySource();
+            List<DrawingLayer> after = CaptureDisplayLayers();
+            if (before == null || after == null)
+                return;
+            if (before.Count == after.Count && before.TrueForAll(layer => after.Contains(layer)))
+                return;
+            PushDisplayHistory(_displayUndo, before);
+            _displayRedo.Clear();
+        }
+
+        private void PushDisplayHistory(List<List<DrawingLayer>> history, List<DrawingLayer> displayLayers)
+        {
+            history.Add(displayLayers);
+            if (history.Count > MAX_DISPLAY_HISTORY)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Empties both histories when the main data source is not the one they were recorded for.
+        /// </summary>
+        private void CheckDisplayHistorySource()
+        {
+            graphicDataSource dataSource = baseModuleInterface.GI?.MainDataSource;
+            if (!object.ReferenceEquals(_displayHistorySource, dataSource))
+            {
+                _displayUndo.Clear();
+                _displayRedo.Clear();
+                _displayHistorySource = dataSource;
+            }
+        }
+
+        private void UndoDisplayChange()
+        {
+            StepDisplayHistory(_displayUndo, _displayRedo);
+        }
+
+        private void RedoDisplayChange()
+        {
+            StepDisplayHistory(_displayRedo, _displayUndo);
+        }
+
+        /// <summary>
+        /// Takes the latest set from one history, puts the current set into the other and displays
+        /// the taken one. Does nothing when there is no step left.
+        /// </summary>
+        private void StepDisplayHistory(List<List<DrawingLayer>> source, List<List<DrawingLayer>> target)
+        {
+            CheckDisplayHistorySource();
+            List<DrawingLayer> current = CaptureDisplayLayers();
+            if (current == null || source.Count == 0)
+                return;
+            List<DrawingLayer> displayLayers = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushDisplayHistory(target, current);
+            ShowDisplayLayers(displayLayers);
         }
 
         /// <summary>
